A friend's key pasted into the search field with a stray space or line break at either end keeps that whitespace, so it no longer matches the real key. Surrounding whitespace should be dropped on submit or focus loss, so blank text and the player's own key are still refused.

Both handlers prepare the field text in the same way: onSubmit upper-cases the value it is given, and onSelected does so with the current text once focus is lost. Each then lets isValidKey decide whether the search button is enabled. That check refuses empty text and the player's own key, and its comparison is exact, so it relies on the text already being in the form keys use. Upper-casing deals with letter case only. Keys are likely to be copied out of chat messages, where a trailing space or newline comes along easily.

Suppose the player's own key is AB12CD. Submitting "ab12cd " today leaves "AB12CD " in the field, which is not equal to the key, so the button is enabled for a search for oneself. Three spaces stay three spaces, which is not empty, so the button is enabled for those too. With trimming, the first becomes "AB12CD" and is refused, and the second becomes an empty string and is refused as well. A friend's key with a trailing space is cleaned, and the button is enabled for the clean text.

I could trim inside isValidKey, but then the field would still hold the untrimmed text while the check approved something else. The cleaning belongs where the field is rewritten. Since two handlers need the same rule, I put it in one private helper, so submit and focus loss cannot drift apart. I leave whitespace in the middle of the text alone: removing it would be a guess about what a key may contain. The comment on isValidKey has to mention the trimming, because the check now depends on it.

Existing tests submit the player's own key and expect a disabled button, then another key and expect an enabled one; clean upper-case keys pass through unchanged, so both hold. New tests should pin down the padded own key, whitespace-only text, and a padded friend's key ending up clean in the field, through both handlers.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Rejects empty text and the player's own key. Callers upper-case the text first, and the
-    /// comparison with the player's key is case-sensitive.
+    /// Rejects empty text and the player's own key. Callers pass the text through normalizeKey
+    /// first: the comparison with the player's key is case-sensitive and counts whitespace.
     /// </summary>
     private bool isValidKey(string text)
     {
@@ -110,9 +110,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops whitespace from both ends, which pasted keys often carry, and upper-cases the rest.
+    /// Whitespace inside the text is kept.
+    /// </summary>
+    private string normalizeKey(string text)
+    {
+        return text.Trim().ToUpper();
+    }
+
     private void onSubmit(string val)
     {
-        searchField.text = val.ToUpper();
+        searchField.text = normalizeKey(val);
         searchButton.isEnabled = isValidKey(searchField.text);
     }
 
@@ -123,7 +132,7 @@
     {
         if (!selected)
         {
-            searchField.text = searchField.text.ToUpper();
+            searchField.text = normalizeKey(searchField.text);
             searchButton.isEnabled = isValidKey(searchField.text);
         }
     }
